In conductivity mode, the seeded inverse of the display range ignores small changes to an endpoint. Display values are rounded to ten significant digits by default, yet changing the last of those digits is treated as no change, and the old resistivity comes back instead of the one that was entered. Any difference visible at the rounding precision should take effect. Endpoints left alone must still return their stored resistivity exactly. Callers that round to another number of digits should be able to have seeds compared at that same precision. Existing calls must keep compiling.

FromDisplayRangeKeepingSeed exists because conductivity values are rounded reciprocals, and sending a rounded reciprocal back through 1000 / value does not land on the resistivity it came from. So it compares each display endpoint with the seed it started from and, when they match, hands back the stored resistivity. The whole method rests on one question: did this display value change? That question is answered by IsSameValue, and its answer is too generous.

IsSameValue accepts exact equality first, rejects pairs with a non-finite member, and then applies a relative tolerance of 1e-9 of the larger magnitude. Meanwhile ToDisplayRangeRounded rounds to ten significant digits by default. One step in the tenth digit is a relative change of about 1e-9 when the leading digits are 1.0, and about 1e-10 when they are close to 9.9. The tolerance is therefore as wide as the smallest visible step at best, and about ten steps wide at worst. The comment there says it absorbs reciprocal and rounding noise, which it does, but it absorbs deliberate entries too.

Take a stored resistivity minimum of 7. Its conductivity is 142.857142857…, which rounds to a seed maximum of 142.8571429. If the user enters 142.8571428, the difference is 1e-7, while the tolerance is 1e-9 times 142.857, about 1.43e-7. The present code calls that unchanged and returns 7. It should return 1000 / 142.8571428, roughly 7.0000000028. Even the nine-digit entry 142.857143 is swallowed, because it is also only 1e-7 away from the seed.

A seed of 5 shows the wider case. Typing 5.000000003 is three steps away in the tenth digit, but the difference of 3e-9 sits inside a tolerance of 5e-9, so the stored 200 comes back. With the comparison I want, the result is about 199.99999988. These are small amounts physically, and I do not want to overstate them. Still, the method promises to keep the old endpoint only when the display value still equals its seed, and here it plainly does not.

The obvious small remedy is a tighter constant, but no single relative tolerance fits. A ten-digit step varies by a factor of ten in relative size depending on the leading digits. Going down to something like 1e-11 would separate every step, but it would also stop matching a rounded value against its unrounded counterpart, where the gap can reach about 5e-10. Dropping the tolerance for plain equality has the same weakness and would also trip over a last-bit difference from a numeric conversion.

What I actually mean by the same value is that both sides read the same at the display precision. RoundToSignificantDigits already defines that precision, so I round both sides with it and compare the results. The pair 142.8571429 and 142.8571428 stays distinct, while 142.857142857 and 142.8571429 both become 142.8571429 and still match. The boundary follows the decimal digits the user sees, whatever the magnitude of the number.

The deeper cause is that the count of ten and the 1e-9 tolerance are written separately, with nothing tying them together. I give the default digit count one public name and use it for the default of both rounding methods and for the seed comparison. The value stays ten, so a call that relies on either default rounds exactly as it does today; the sounding view model, for instance, builds its seeds without passing a count.

ToDisplayRangeRounded also lets its caller choose the count, so a fixed ten in the comparison would only move the problem. With seeds rounded to twelve digits, edits in the eleventh and twelfth would be lost again. FromDisplayRangeKeepingSeed therefore takes the count as a trailing optional argument. The dialog service's present call keeps compiling and compares at ten digits. A count larger than the one used for rounding is harmless with rounded seeds; a smaller one would hide trailing edits, and I say so in the documentation.

Inside the method I decide once per display value whether it is unchanged, and only then pick the resistivity endpoint. The endpoints swap in conductivity mode, so display Max governs resistivity Min and the other way round. Having the two answers as named values keeps that crossing readable now that the comparison carries a digit count. A missing seed or a missing stored resistivity still leads to the plain converted endpoint, as the pattern checks do now.

The non-finite handling stays in front of the rounding. A NaN seed against a NaN display value still counts as unchanged through Equals, and a finite value against NaN or infinity still counts as changed. Zero against a tiny non-zero number remains a change, because rounding returns zero as it is and does not collapse a small value to zero for any sensible digit count. Resistivity mode is unaffected, since it returns before any seed is examined.

One theoretical cost remains. Two values that differ only by noise can fall on opposite sides of a rounding boundary and then count as changed. This needs an unrounded seed sitting almost exactly on a midpoint; seeds that were already rounded sit in the middle of their interval. If it happens, the method uses the ordinary reciprocal, so the result is a minute drift and not a discarded entry. I prefer that direction of failure, because the user's input wins.

Tests should pin both halves of the contract. With stored resistivity 7 to 1000 and seeds 1 and 142.8571429, unchanged display values must give exactly 7 and 1000. Changing the maximum to 142.8571428 must give about 7.0000000028 and leave 1000 exact, and passing 142.857142857 must still give 7. I would mirror this for the display minimum, add the seed of 5 with 5.000000003, keep a NaN seed case, and include a twelve-digit seed whose last digit changes while the matching count is passed.

@@ -20,6 +20,12 @@
     /// This is log10(1000); Log10ToDisplay relies on it to turn x into 3 - x.
     /// </summary>
     public const double Log10ConductivityFactor = 3.0;
+    /// <summary>
+    /// Significant digits a display value is rounded to unless the caller asks for another
+    /// count.  <see cref="FromDisplayRangeKeepingSeed"/> compares seeds at the same precision
+    /// by default, so a change in the last rounded digit is recognised as a change.
+    /// </summary>
+    public const int DisplaySignificantDigits = 10;
 
     /// <summary>
     /// Resistivity ↔ conductivity: 1000 / value.
@@ -77,7 +83,7 @@
         double resistivityMin,
         double resistivityMax,
         ModelUnit unit,
-        int significantDigits = 10) {
+        int significantDigits = DisplaySignificantDigits) {
         // In conductivity mode the endpoints swap. Example: resistivity [10, 1000] shows as [1,
         // 100].
         var (displayMin, displayMax) = ToDisplayRange(resistivityMin, resistivityMax, unit);
@@ -90,9 +96,15 @@
     /// <summary>
     /// Conductivity-mode inverse of <see cref="ToDisplayRange"/> that keeps the previous
     /// resistivity endpoint whenever the matching display endpoint still equals its
-    /// previous seed value.  Falls back to <see cref="FromDisplayRange"/> if the result
-    /// is not ordered.  For other units this forwards to <see cref="FromDisplayRange"/>.
-    /// </summary>
+    /// previous seed value at the given number of significant digits.  Falls back to
+    /// <see cref="FromDisplayRange"/> if the result is not ordered.  For other units this
+    /// forwards to <see cref="FromDisplayRange"/>.
+    /// </summary>
+    /// <remarks>
+    /// The seeds are the display values the user started from, normally the result of
+    /// <see cref="ToDisplayRangeRounded"/>.  Pass the same digit count that was used there:
+    /// a smaller count would ignore changes in the trailing digits of the seeds.
+    /// </remarks>
     public static (double resistivityMin, double resistivityMax) FromDisplayRangeKeepingSeed(
         double displayMin,
         double displayMax,
@@ -100,23 +112,27 @@
         double? seedMin,
         double? seedMax,
         double? resistivityMin,
-        double? resistivityMax) {
+        double? resistivityMax,
+        int significantDigits = DisplaySignificantDigits) {
         // Example: display [1, 100] in conductivity mode gives resistivity [10, 1000].
         var (resistMin, resistMax) = FromDisplayRange(displayMin, displayMax, unit);
         if (unit != ModelUnit.Conductivity)
             return (resistMin, resistMax);
 
+        // Decide once per display value whether it was left alone. The endpoints swap, so display
+        // Max governs resistivity Min and display Min governs resistivity Max.
+        bool isDisplayMaxUnchanged = seedMax is { } prevSeedMax
+                                     && IsSameValue(displayMax, prevSeedMax, significantDigits);
+        bool isDisplayMinUnchanged = seedMin is { } prevSeedMin
+                                     && IsSameValue(displayMin, prevSeedMin, significantDigits);
+
         // Display Max unchanged: keep the previous resistivity Min.
-        double effectiveResistMin = resistivityMin is { } prevMin
-                                    && seedMax is { } prevSeedMax
-                                    && IsSameValue(displayMax, prevSeedMax)
+        double effectiveResistMin = isDisplayMaxUnchanged && resistivityMin is { } prevMin
             ? prevMin
             : resistMin;
 
         // Display Min unchanged: keep the previous resistivity Max.
-        double effectiveResistMax = resistivityMax is { } prevMax
-                                    && seedMin is { } prevSeedMin
-                                    && IsSameValue(displayMin, prevSeedMin)
+        double effectiveResistMax = isDisplayMinUnchanged && resistivityMax is { } prevMax
             ? prevMax
             : resistMax;
 
@@ -139,7 +155,9 @@
     /// Rounds a value to the given number of significant digits.  Zero and
     /// non-finite values are passed through verbatim.
     /// </summary>
-    public static double RoundToSignificantDigits(double value, int significantDigits = 10) {
+    public static double RoundToSignificantDigits(
+        double value,
+        int significantDigits = DisplaySignificantDigits) {
         // Zero and non-finite values are returned as-is, because the log would be infinite or
         // undefined.
         if (value == 0.0 || !double.IsFinite(value))
@@ -168,13 +186,20 @@
         return Math.Round(value * scale) / scale;
     }
 
-    private static bool IsSameValue(double a, double b) {
+    /// <summary>
+    /// True if both values are the same once rounded to the given number of significant digits.
+    /// </summary>
+    private static bool IsSameValue(double a, double b, int significantDigits) {
         // Equals also treats NaN as equal to NaN, so a NaN seed still counts as unchanged.
         if (a.Equals(b))
             return true;
         if (!double.IsFinite(a) || !double.IsFinite(b))
             return false;
-        // The relative tolerance of 1e-9 absorbs reciprocal and rounding noise at any magnitude.
-        return Math.Abs(a - b) <= 1e-9 * Math.Max(Math.Abs(a), Math.Abs(b));
+        // Rounding both sides absorbs noise below the last digit, while one step in the last digit
+        // still counts as a change. Example with 10 digits: 142.857142857 matches 142.8571429, but
+        // 142.8571428 does not.
+        double roundedA = RoundToSignificantDigits(a, significantDigits);
+        double roundedB = RoundToSignificantDigits(b, significantDigits);
+        return roundedA.Equals(roundedB);
     }
 }
